When the recharge treasure info arrives, logging the message or one of its reward tiers prints only the class name, so nothing shows what the server sent. Each tier carries two parallel arrays, reward ids and reward counts, and the reward item view indexes both by the same position. A length mismatch is a likely crash that the logs cannot explain. The message and its tiers should describe themselves readably, and a tier should flag arrays of differing length.

OurTreasureRwdInfo holds a tier of the recharge treasure activity: nSysID, nState, the server and personal gem thresholds, and the rewards as two parallel int arrays, arrRwdID and arrRwdCount. MSGS2C_MC_OURTREASURE_INFO wraps an array of these tiers with the remaining time, the gem totals and num. Neither type overrides ToString. Passing either to a log call gives only its type name, which tells nothing about the contents. The treasure item view reads arrRwdID[i] and arrRwdCount[i] with the same index. If the server sends two arrays of different lengths, that view probably runs past the end of the shorter one, and the log cannot show why.

I want both types to produce a one-glance description. I considered a separate dump helper, or logging inside the handler that receives the message. A ToString override is the narrowest fit, though: any existing log call that already receives the object improves at once. The text also lives next to the fields it describes, so it stays in step when a field is renamed. Overriding ToString does not touch the ProtoMember layout, so the wire format stays the same.

For the tier, I walk both arrays up to the longer length and print each reward as id x count. A missing side prints as "?". When the lengths differ, I append an explicit MISMATCH note giving both lengths. Take nSysID 3, nState 1, nGem 1000, nPersonGem 100, arrRwdID {101, 102} and arrRwdCount {5}. Today that tier prints "OurTreasureRwdInfo". With the override it prints "OurTreasureRwdInfo(nSysID=3, nState=1, nGem=1000, nPersonGem=100, rewards=[101x5,102x?]) MISMATCH: 2 ids, 1 counts". When both arrays hold {101} and {5}, the line ends at "rewards=[101x5])" with no note.

The arrays start as new int[0]. They are public fields, though, and deserialization or other code could leave them null. Both lengths are therefore read null-safely, and a null array counts as empty. In the message override, data may likewise be null, so the tier count is computed null-safely too. Each tier goes on its own indented line. A null entry simply concatenates as an empty string and does not throw.

I print num and the actual tier count side by side. num probably mirrors the length of data, as in other list messages here. I am not certain of that, so I do not flag a difference; I only make it visible. A test should build a tier with mismatched arrays and check the MISMATCH text and the "?" placeholder. It should also check that a tier with null arrays renders "rewards=[]" without throwing. Finally, it should check that the message text carries num, the tier count and one line per tier.

@@ -337,6 +337,25 @@
     public int[] arrRwdID = new int[0];
     [ProtoMember(6)]
     public int[] arrRwdCount = new int[0];
+
+    // Diagnostic text for logs; flags reward arrays whose lengths differ.
+    public override string ToString()
+    {
+        int ids = arrRwdID != null ? arrRwdID.Length : 0;
+        int counts = arrRwdCount != null ? arrRwdCount.Length : 0;
+        string rewards = string.Empty;
+        for (int i = 0; i < ids || i < counts; i++)
+        {
+            if (i > 0)
+                rewards += ",";
+            rewards += (i < ids ? arrRwdID[i].ToString() : "?") + "x" + (i < counts ? arrRwdCount[i].ToString() : "?");
+        }
+        string text = string.Format("OurTreasureRwdInfo(nSysID={0}, nState={1}, nGem={2}, nPersonGem={3}, rewards=[{4}])",
+            nSysID, nState, nGem, nPersonGem, rewards);
+        if (ids != counts)
+            text += string.Format(" MISMATCH: {0} ids, {1} counts", ids, counts);
+        return text;
+    }
 }
 
 [ProtoContract]
@@ -358,6 +377,17 @@
     public int num;
     [ProtoMember(5)]
     public OurTreasureRwdInfo[] data = new OurTreasureRwdInfo[0];
+
+    // Diagnostic text for logs: the totals, then one line per reward tier.
+    public override string ToString()
+    {
+        int tiers = data != null ? data.Length : 0;
+        string text = string.Format("MSGS2C_MC_OURTREASURE_INFO(nActivtyTime={0}, nAllGem={1}, nPresonGem={2}, num={3}, tiers={4})",
+            nActivtyTime, nAllGem, nPresonGem, num, tiers);
+        for (int i = 0; i < tiers; i++)
+            text += "\n  " + data[i];
+        return text;
+    }
 }
 
 [ProtoContract]
